The busy box animation does not keep its own frame rate. When the game renders slowly, which is likely while a server call is in progress, the icon slows down too, and leftover time is lost even at ordinary render rates. Showing the box again does not restart the animation, so a play-once animation that has finished stays frozen from then on. Played backwards without looping, it never moves at all.

The animation should run at its configured speed however often the game renders, and start from its first frame (the last one when reversed) every time the box is shown.

The animation advances by at most one frame per Update. When the current time has passed mUpdate, the code moves mIndex one place, and UpdateSprite sets the next due time to the current time plus Mathf.Abs(1f / framerate). Both halves lose time. A long gap between two Updates still counts as one step, and whatever ran past the due time is dropped because the next due time is measured from now, not from the moment the frame was due.

With framerate at 20, each frame should last 0.05 seconds. If the game renders ten times a second, every Update finds the due time passed and steps once, so the icon plays 10 frames per second, half its speed. At 30 renders a second the gap is about 0.033 seconds, so the step happens only on every second Update, about 0.067 seconds apart, giving roughly 15 frames per second. A busy indicator tends to be on screen just when the game is doing other work, so this is the case that matters most.

The second problem is in Show. It sets elapsedTime to 0, which reads like an intention to start over, but the stepping code never looks at elapsedTime. Neither mIndex nor the component's enabled state is touched there. A looping animation therefore resumes wherever it happened to be, and one with loop set to false is worse off: running past the end sets enabled to false, and nothing in Show switches it back on.

Take four frames with loop off. On the first run mIndex starts at 0 and mUpdate at 0, so the first Update goes straight to index 1, then 2, then 3, and the next step disables the component. Frame 0 is never displayed by this code. On the next Show the image still holds frame 3 and nothing moves. With a negative framerate and loop off, the first step asks for index -1, which is out of range, so the component disables itself before showing anything.

I want elapsedTime to do the job its name suggests: hold the seconds already spent on the current frame. Each Update measures the time since the previous one, adds it to elapsedTime, takes out as many whole frames as fit, and keeps the remainder. mUpdate stops being a due time and becomes the previous clock reading. At ten renders a second each Update then owes about two steps, and at 30 the remainder of about 0.017 seconds carries into the next Update, so both average 20 frames per second.

A smaller alternative is to keep the due time and move it on by one frame duration instead of resetting it from now. That fixes the drift, but after a stall it would still step once per Update and race through the backlog, or need a loop of its own. Computing the number of steps directly is simpler and lands on the right frame at once. I also keep reading Time.unscaledTime or Time.time according to ignoreTimeScale, as the present code does, so the choice of clock is unchanged.

For the restart I prefer a flag that Update acts on over resetting the clock inside Show. The flag starts out true, so a box that animates without ever having been shown takes the same path, and the large reading on the clock since launch is never mistaken for owed time. The first Update after Show displays the opening frame and returns, so that frame gets its full duration from then. The opening index is 0 for a positive framerate and frames.Length - 1 for a negative one, which makes reversed play-once animations work. A looping forward animation now opens on index 0 instead of index 1, a small visible difference that I think is what anyone would expect.

Show also has to set enabled to true, otherwise the flag would never be read after a finished run. If imageIcon is missing, UpdateSprite still disables the component, so switching it on costs one Update and no more. Much of the program calls Show and Hide through the static instance, and neither call changes shape. A Show while the box is already up now restarts the icon as well; I accept that, since telling the two cases apart would rely on state that HUDBox probably holds and that would have to be checked there first.

Catching up changes what happens at the end of a play-once run. Suppose the animation has four frames, sits at index 2 with nothing carried over, and 0.52 seconds pass. That is ten steps, giving index 12. Simply disabling the component, as happens now, would leave frame 2 on the image even though the run is over. So an index past either end is pulled back to that end, shown, and only then is the component disabled. With loop on, the same 12 wraps to 0.

Longer gaps also put RepeatIndex in a new position. It subtracts max repeatedly, which is fine for one step at a time but wasteful if the application comes back after hours with a large count. A remainder, corrected when negative, gives the same answers: 5 with max 4 is 1, and -1 with max 4 is 3. The early return of 0 for max below 1 stays in front of it, so there is no division by zero.

A framerate of 0 must still freeze the picture. I keep the clock reading current while frozen, so time spent standing still is not played back if a subclass later sets a speed. A restart requested while frozen simply waits for a nonzero framerate, and the image is left alone until then, as it is today. If switching ignoreTimeScale makes the clock read lower than before, the negative difference is ignored.

Tests should pin the observable sprite. With a controllable clock, I would check that the first Update after Show gives frame 0, that a gap of 0.12 seconds at 20 frames per second advances two frames, and that the carried remainder counts towards the next. Further cases are a finished play-once run that replays after a second Show, a long stall that ends on the last frame, and a reversed run that starts at the last frame and stops at 0. RepeatIndex deserves a few direct cases with negative and large values.

@@ -1,8 +1,9 @@
 /*
  * Plays a sprite animation on a UI image while a busy box is shown, and sets the box title text. A
  * single scene instance is found on first use through the static instance property and cached
- * until the application quits. Update steps the frame index when a due time passes, and
- * UpdateSprite shows that frame and sets the next due time, so the two work as a pair.
+ * until the application quits. Update turns the time that has passed into whole frame steps, so
+ * the animation keeps its speed when the game renders slowly, and UpdateSprite shows the frame
+ * reached. Every Show starts the animation again from its first frame.
  */
 using UnityEngine;
 
@@ -44,8 +45,14 @@
     /// </summary>
     protected int framerate = 20;
     public bool ignoreTimeScale = true;
+    /// <summary>
+    /// When false, the animation plays once after each Show and then holds its final frame.
+    /// </summary>
     public bool loop = true;
 
+    /// <summary>
+    /// Seconds already spent on the current frame. Time left over after a step is carried on.
+    /// </summary>
     protected float elapsedTime = 0;
     protected bool bHideButtonShowed = false;
 
@@ -62,32 +69,41 @@
             return;
         }
 
-        if (framerate != 0)
+        // The clock is read even while frozen, so a standstill is not caught up on later.
+        float t = ignoreTimeScale ? Time.unscaledTime : Time.time;
+        float delta = t - mUpdate;
+        mUpdate = t;
+        if (framerate == 0) return;
+
+        if (mRestart)
         {
-            float t = ignoreTimeScale ? Time.unscaledTime : Time.time;
+            // The opening frame gets its full time, counted from this Update.
+            mRestart = false;
+            mIndex = (framerate > 0) ? 0 : frames.Length - 1;
+            UpdateSprite();
+            return;
+        }
 
-            // mUpdate holds the time the next frame is due. It starts at 0, so the first Update
-            // already steps from frames[0] to frames[1].
-            if (mUpdate < t)
-            {
-                mUpdate = t;
-                int newIndex = (framerate > 0) ? mIndex + 1 : mIndex - 1;
+        // Switching ignoreTimeScale can set the clock back; that adds no time.
+        if (delta > 0f) elapsedTime += delta;
 
-                if (!loop)
-                {
-                    // Without looping, running past either end disables the component and leaves
-                    // the last shown frame in place.
-                    if (newIndex < 0 || newIndex >= frames.Length)
-                    {
-                        this.enabled = false;
-                        return;
-                    }
-                }
+        float frameTime = Mathf.Abs(1f / framerate);
+        if (elapsedTime < frameTime) return;
 
-                mIndex = RepeatIndex(newIndex, frames.Length);
-                UpdateSprite();
-            }
+        int steps = (int)(elapsedTime / frameTime);
+        elapsedTime -= steps * frameTime;
+        int newIndex = (framerate > 0) ? mIndex + steps : mIndex - steps;
+
+        if (!loop && (newIndex < 0 || newIndex >= frames.Length))
+        {
+            // Without looping, running past either end shows the frame at that end and disables
+            // the component until the next Show.
+            newIndex = (newIndex < 0) ? 0 : frames.Length - 1;
+            this.enabled = false;
         }
+
+        mIndex = RepeatIndex(newIndex, frames.Length);
+        UpdateSprite();
     }
 
     void UpdateSprite()
@@ -96,9 +112,6 @@
         {
             this.enabled = false;
         }
-        float t = ignoreTimeScale ? Time.unscaledTime : Time.time;
-
-        if (framerate != 0) mUpdate = t + Mathf.Abs(1f / framerate);
         
         if (imageIcon != null) imageIcon.sprite = frames[mIndex];
     }
@@ -108,9 +121,9 @@
         // Wraps any index into 0..max-1, so val 5 with max 4 gives 1 and val -1 gives 3; a max
         // below 1 gives 0.
         if (max < 1) return 0;
-        while (val < 0) val += max;
-        while (val >= max) val -= max;
-        return val;
+        // A long pause can ask for many steps at once, so take the remainder in one go.
+        int wrapped = val % max;
+        return (wrapped < 0) ? wrapped + max : wrapped;
     }
 
     public void Initialise(string strTitle)
@@ -122,9 +135,15 @@
     {
         base.Show();
         elapsedTime = 0;
+        mRestart = true;
+        // A finished play-once run leaves the component disabled.
+        this.enabled = true;
     }
 
     // Internal usage; we don't want this in the inspector, hence the lack of 'public'
     private int mIndex = 0;
+    // Clock reading at the previous Update.
     private float mUpdate = 0f;
+    // True until Update has shown the opening frame of a new run.
+    private bool mRestart = true;
 }
